When a scope has story board settings in both dbo.SystemConfig and dbo.Scope_Now, the conversion queues two upserts for the same ID. The second replaces the first, so settings found only in dbo.SystemConfig are lost. Each scope should get one board config that combines both sources: a setting in dbo.Scope_Now wins, and anything it lacks comes from dbo.SystemConfig. A single incomplete entry, such as a cycle range with no end or a WIP limit with no pivot, also stops the whole conversion today. Such entries should be left out while everything else converts.

Modify builds its list of old records by chaining the dbo.SystemConfig source and the dbo.Scope_Now source with Concat. Concat yields every item of the first and then every item of the second, and it never looks at the ID. A scope that has settings in both places therefore comes out as two OldStoryBoardConfig records with the same ID. Each of them is turned into its own value and its own numbered batch.

The header says that each record becomes an upsert into dbo.BoardConfig, with one text value per ID. Two upserts for one ID do not add up: the later one writes a complete value over the earlier one. The dbo.Scope_Now record comes second and has the higher number, so it is probably the one that survives. Whatever only the dbo.SystemConfig record carried is then gone, with no error to show for it.

Take scope 1234, where dbo.SystemConfig holds WipLimits 'Status:Dev=3' and dbo.Scope_Now holds only PivotRelation 'Status'. Today the loop sees a record with just the limit and then a record with just the pivot relation. The second value knows nothing of the limit. After the change the loop sees one record with PivotRelation 'Status' and WipLimits 'Status:Dev=3', and queues one batch that carries both.

The natural place to fix this is between the two sources and the loop, while the settings are still three separate fields. Once a record has become a text value, combining two of them means parsing that text again. Doing it in SQL, with an update that somehow adds to an existing value, has the same problem and would also mix with whatever is already in dbo.BoardConfig. So I fold the records in memory in MergeByScope and leave the batch itself alone.

Swapping the two sources, or skipping an ID that has been seen before, would be shorter. Either way one record still wins as a whole and the other one's settings are lost, so it only moves the loss around. The choice has to be made setting by setting, and that is what FilledFrom on OldStoryBoardConfig does: it keeps each of the three texts that the record has and takes the null ones from the other record.

For precedence I keep what the present order implies. The dbo.Scope_Now record is queued last today, so where both sources have the same setting its text is the one meant to stand, and it still does. I do not go further and mix single entries within one setting. If dbo.SystemConfig lists a limit that dbo.Scope_Now no longer has, someone may have removed it on purpose, and merging entry by entry would bring it back.

Null is the only sign of a missing setting. FilledFrom uses the null-coalescing operator, so an empty string in dbo.Scope_Now counts as a setting and hides a filled one in dbo.SystemConfig. That is deliberate, because an empty text can well mean that the setting was cleared. It also means that a text made up only of incomplete entries still wins over the other source, which I accept for the sake of a simple rule.

Order and numbering deserve care, since the batches are numbered as the loop goes. MergeByScope keeps a list in the order in which IDs first appear and a dictionary from ID to position, so a later record takes over the place of the earlier one. I use the list because a plain Dictionary does not promise any enumeration order. When no ID is in both sources, the records come out in the same sequence as now and get the same numbers. When one is, there is a single batch at the earlier position, and the numbers that came after the dbo.Scope_Now record's own batch move down by one.

The merge has to read both sources to the end before it can return anything, because the last dbo.Scope_Now row might belong to the first dbo.SystemConfig record. The lazy chaining described in the header is therefore no longer true of Modify as a whole, and I rewrite that comment. Holding one small record per scope in memory should not matter. One benefit is that a failing read of the second source now happens before any batch is queued, rather than after those of the first.

The other way to lose settings is an exception in the formatting code. In FormatCycleRanges the part after '=' is split on ',' and its second element is read without checking that there is one. For 'Dev=Ready;Test=Start,Done' the first entry gives an array of length 1, so reading parts[1] throws IndexOutOfRangeException and the good Test range is never written, nor is any scope after it. With the length check, Dev is skipped and the result is 'Test':{ start:'Start', end:'Done' }.

FormatWipLimits has a similar gap. When an entry has no third part, the pivot is name.Substring(0, name.IndexOf(':')). For 'Dev=3' IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. With the new code, 'Dev=3;Status:Test=2' leaves Dev out and gives 'Status': { 'Status:Test':2 }. An entry such as 'Dev=3=Status' names its pivot outright and is converted as before, colon or not.

I considered guessing instead of skipping, for example using the start of a range as its end, or the whole name as the pivot. Both invent a meaning that the stored text does not have, and the board would then show something nobody configured. Skipping fits what the code already does with a piece that has no '=' and with a limit that fails HasValue. For the limits there are now enough conditions that I put them together in TryParseWipLimit, so the grouping loop only deals with complete entries. The range check is a single extra condition and stays where it is.

Some odd inputs should keep their present results. 'Dev=Ready,' has a comma, so it still converts with an empty end. A name that starts with ':' still gives an empty pivot, because only a negative index is rejected. Setup creates this class with a connection and calls Modify with the build, and both signatures stay as they are, so nothing has to change there.

A test should pin down a scope present in both sources with different settings, one with the same setting in both, and one with an empty text in dbo.Scope_Now. It should also check that scopes found in only one source keep their order and numbers. For the formatting, it should cover a range without a comma and a limit without a colon, each next to a good entry, and confirm that the good entry comes through and that later scopes are still queued.

@@ -1,10 +1,11 @@
 /*
  * Converts story board settings kept in two older layouts, name-keyed rows of dbo.SystemConfig and
  * three string columns on dbo.Scope_Now, into one text value per ID, and queues an upsert into
- * dbo.BoardConfig for each. Modify checks which sources exist, chains both lazily, turns each old
- * record into a new value and hands it to the build as a numbered SQL batch. Each source's
- * existence check runs as soon as Modify starts, but its rows are read only while the loop
- * enumerates them.
+ * dbo.BoardConfig for each. Modify checks which sources exist, reads both to the end, folds them
+ * into one record per ID, then turns each record into a new value and hands it to the build as a
+ * numbered SQL batch. When an ID is in both sources, each setting comes from dbo.Scope_Now if it
+ * has one there, and from dbo.SystemConfig otherwise. Entries too incomplete to convert are left
+ * out of the value and do not stop the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 			public string WipLimits { get; private set; }
 			public string PivotRelation { get; private set; }
 			public string CycleRanges { get; private set; }
+
+			/// <summary>
+			/// Returns a record for the same ID that keeps each setting this one has and takes the
+			/// ones that are null here from fallback. An empty text is a setting like any other, so
+			/// it is kept.
+			/// </summary>
+			public OldStoryBoardConfig FilledFrom(OldStoryBoardConfig fallback)
+			{
+				return new OldStoryBoardConfig(
+					this.ID,
+					this.PivotRelation ?? fallback.PivotRelation,
+					this.WipLimits ?? fallback.WipLimits,
+					this.CycleRanges ?? fallback.CycleRanges);
+			}
 		}
 
 		public void Modify(BuildDatabase dbbuild)
@@ -55,7 +70,9 @@
 			// Advanced once per config, so each queued batch gets a distinct, rising sequence
 			// number.
 			var i = 0;
-			var oldConfigs = Concat(
+			// Both sources can hold the same scope. It is folded into one record here, because a
+			// second upsert for an ID would replace the whole value that the first one wrote.
+			var oldConfigs = MergeByScope(
 				GetOldConfigsFromSystemConfig(dbbuild.DatabaseName),
 				GetOldConfigsFromScopeAsset(dbbuild.DatabaseName));
 
@@ -69,6 +86,34 @@
 		/// until the caller enumerates.
 		/// </summary>
 		static IEnumerable<T> Concat<T>(IEnumerable<T> a, IEnumerable<T> b) { foreach (var item in a) yield return item; foreach (var item in b) yield return item; }
+
+		/// <summary>
+		/// Reads both sources to the end and returns one record per ID. Where both have an ID, the
+		/// Scope_Now record's own settings win and its null ones are filled from SystemConfig.
+		/// Records keep the order in which their IDs first appear, SystemConfig before Scope_Now.
+		/// </summary>
+		static IEnumerable<OldStoryBoardConfig> MergeByScope(
+			IEnumerable<OldStoryBoardConfig> fromSystemConfig,
+			IEnumerable<OldStoryBoardConfig> fromScopeAsset)
+		{
+			var merged = new List<OldStoryBoardConfig>();
+			// Maps an ID to its place in merged, so that a later record can take over that place.
+			var positions = new Dictionary<int, int>();
+			foreach (var config in Concat(fromSystemConfig, fromScopeAsset))
+			{
+				int position;
+				if (positions.TryGetValue(config.ID, out position))
+				{
+					merged[position] = config.FilledFrom(merged[position]);
+				}
+				else
+				{
+					positions.Add(config.ID, merged.Count);
+					merged.Add(config);
+				}
+			}
+			return merged;
+		}
 
 		static void AddBatch(BuildDatabase dbbuild, int i, NewStoryBoardConfig newConfig)
 		{
@@ -217,12 +262,48 @@
 				{
 					var name = parts[0];
 					parts = parts[1].Split(',');
-					var start = parts[0];
-					var end = parts[1];
-					joined.Add(string.Format("'{0}':{{ start:'{1}', end:'{2}' }}", name, start, end));
+					// A range without a ',' has no end to write, so it is skipped as well.
+					if (2 <= parts.Length)
+					{
+						var start = parts[0];
+						var end = parts[1];
+						joined.Add(string.Format("'{0}':{{ start:'{1}', end:'{2}' }}", name, start, end));
+					}
 				}
 			}
 			return joined.Join(",");
+		}
+
+		/// <summary>
+		/// Reads one 'name=limit' or 'name=limit=pivot' entry. Without a third part, the pivot is
+		/// the name's text before ':', so 'Status:Dev=3' has the pivot Status. Returns false when
+		/// the limit is missing or fails HasValue, or when neither place gives a pivot, as in
+		/// 'Dev=3'.
+		/// </summary>
+		static bool TryParseWipLimit(string wip, out string name, out string limit, out string pivot)
+		{
+			name = limit = pivot = null;
+			var parts = wip.Split('=');
+			if (parts.Length < 2 || !parts[1].HasValue())
+			{
+				return false;
+			}
+			if (3 <= parts.Length)
+			{
+				pivot = parts[2];
+			}
+			else
+			{
+				var colon = parts[0].IndexOf(':');
+				if (colon < 0)
+				{
+					return false;
+				}
+				pivot = parts[0].Substring(0, colon);
+			}
+			name = parts[0];
+			limit = parts[1];
+			return true;
 		}
 
 		string FormatWipLimits(string wipLimitsText)
@@ -232,26 +313,18 @@
 			var byPivot = new Dictionary<string, List<string>>();
 			foreach (var wip in wipLimitsText.Split(';'))
 			{
-				var parts = wip.Split('=');
-				if (2 <= parts.Length)
-				{
-					var lim = parts[1];
-					// An entry whose limit fails HasValue is dropped, so it never creates a pivot
-					// group.
-					if (lim.HasValue())
+				// An entry that is turned down never creates a pivot group. Example:
+				// 'Status:Dev=3;Status:Test=2' puts both under Status and yields 'Status':
+				// { 'Status:Dev':3,'Status:Test':2 }, with the limits left unquoted.
+				string name, limit, pivot;
+				if (TryParseWipLimit(wip, out name, out limit, out pivot))
+				{
+					List<string> items;
+					if (!byPivot.TryGetValue(pivot, out items))
 					{
-						string name = parts[0];
-						// Without a third part, the pivot is the name's text before ':'. Example:
-						// 'Status:Dev=3;Status:Test=2' puts both under Status and yields 'Status':
-						// { 'Status:Dev':3,'Status:Test':2 }, with the limits left unquoted.
-						string pivot = 3 <= parts.Length ? parts[2] : name.Substring(0, name.IndexOf(':'));
-						List<string> items;
-						if (!byPivot.TryGetValue(pivot, out items))
-						{
-							byPivot.Add(pivot, items = new List<string>());
-						}
-						items.Add(string.Format("'{0}':{1}", name, lim));
+						byPivot.Add(pivot, items = new List<string>());
 					}
+					items.Add(string.Format("'{0}':{1}", name, limit));
 				}
 			}
 
